The payments list can show the same receipt twice, or a mix of results from two different searches, when two loads of the list overlap. That happens when opening the page starts a load at the same moment as a refresh, or when the user searches again before the previous search has returned. The busy indicator can also switch off while a load is still running. Export has a related problem: after a failed load it shows the error and then a second, misleading "No data available to export" alert. The list should always show exactly one result set, for the most recent request.

Every refill of the list goes through ExecuteLoadItemsCommand. It sets IsBusy, calls Items.Clear(), then awaits Bill.GetItemsAsync(FromDate, ToDate, Term) and appends each returned receipt to Items. The clear happens before the await and the appends happen after it. As long as only one load runs at a time, this works. Nothing stops a second load from starting while the first is still waiting on the query, though. Navigation, the search command, the load command and the export can each start one.

This overlap happens in practice. OnAppearing sets IsBusy = true, which is the usual way a page starts its RefreshView's command. That command is probably bound to LoadItemsCommand. OnNavigatedTo also calls ExecuteLoadItemsCommand, so the first showing of the page can easily start two loads at once. Take a query that returns receipts A and B. Load one clears Items and waits. Load two clears the already empty Items and waits. Then load one appends A and B, and load two appends A and B again. The list shows A, B, A, B. With a quick second search the effect is worse. If the search for Term "x" is slower than the one for Term "y", both append to the same cleared collection, and the list holds a mix of "x" and "y" results that matches neither filter.

The busy flag has a matching flaw. Each load's finally block sets IsBusy = false without condition. Whichever overlapping load finishes first turns the indicator off while the other is still querying. The list then looks settled and changes again a moment later.

The fix is to give each load a sequence number. A new _loadVersion field is incremented at the start of every call, and the call keeps its own value. When the query returns, the load compares its number with the field. Only if they are equal, meaning no newer load has started, does it clear Items and add the results. The same check guards IsBusy = false in the finally block. An overtaken load leaves the indicator to the newer load, which is still running and will clear it itself. I also read the whole result into a list with ToList() before touching Items. Clearing and refilling then happen in one synchronous stretch after the await, with nothing in between.

I considered a simpler fix: only move Items.Clear() after the await. That removes the doubled rows, because each fill would replace the previous one. But the load that finishes last would win, not the load that was started last. In the "x" then "y" example, a slow "x" query would still replace the "y" results the user asked for afterwards. I also considered a busy guard that ignores a new request while one is running. That would silently drop the user's newer search in favour of an older one, which is the wrong way round. Cancelling the older query is not possible from here, because Bill.GetItemsAsync takes no cancellation argument. The counter needs no change to Bill and gives "latest request wins" directly.

The counter relies on the commands, navigation callbacks and await continuations all running on the UI thread, which is the normal case for a Xamarin.Forms view model. Under that assumption the increment and the comparisons cannot interleave, and a plain int field is enough. No lock or Interlocked call is needed.

Failure handling gets the same guard. Today an exception from the query leaves Items empty, because the clear already happened, or partly filled, if enumeration failed midway. Now the result is read completely before anything is added, so a partial fill cannot happen. On failure the latest load clears Items, keeping today's empty list after an error. An overtaken load that fails does not clear Items, because that would wipe the newer load's results. The alert still shows in both cases, since the user or the export did ask for that query.

Export needs one more change. OnExportCommand awaits ExecuteLoadItemsCommand and then reads Items. If the load failed, the user sees the error alert and then "No data available to export", which suggests the filter matched nothing when in fact the query broke. Worse, if a newer load overtook the export's own load, Items would not hold the export's results at all. So ExecuteLoadItemsCommand now returns the list it loaded, or null when the query failed. The list comes back even when the load was overtaken, because it still matches the FromDate, ToDate and Term that were current when the export asked for it. The export builds its rows from that returned list. On null it returns straight away, since the error has already been shown. The "No data" alert now appears only when the query really returned nothing.

The other callers are OnNavigatedTo, OnSearchCommand and LoadItems. They only await the call and ignore the result. Awaiting a Task of a list compiles and behaves the same for them, so they stay as they are. Switching the return type to List<BillReceipt> requires adding System.Collections.Generic to the imports. The method stays private, so no other file depends on its signature. The page's binding to Items is unaffected. Items is still the same ObservableCollection instance, still filled with one Add per receipt, and still followed by the RaisePropertyChanged call.

Several comments need updating. The one above ExecuteLoadItemsCommand now describes the return value, the "latest load wins" rule and the empty list after failure, instead of "empty or partly filled". The export comment that said equal dates keep "their order from Items" now refers to the loaded list. That list matches Items whenever the export's load was the latest one. The header comment about the loading path gets one sentence saying that only the last started load fills Items.

For the A and B example under the new code, load one gets version 1 and load two gets version 2. When load one's query returns, its number no longer equals the field, so it leaves Items and IsBusy alone and returns its list to a caller that ignores it. Load two then clears Items, adds A and B once, and clears IsBusy. In the search example, "y" was started last, so only its results are shown, however late the "x" query returns. For a failed export, the error alert appears and nothing else happens. No second alert, no file and no share sheet.

A test should start two loads whose queries complete in reverse order and check three things. Items holds each receipt exactly once. It holds the second request's results. IsBusy stays true until that second load finishes. A failing query during export should produce exactly one alert and no call to the share sheet. Bill is reached statically, so these tests probably need a way to substitute the query. That still has to be checked against the existing test setup, which currently drives the view model through its commands such as AddItemCommand.

@@ -2,7 +2,8 @@
  * Lists bill receipts for a date range and search term, and lets the user filter, open, add and
  * export them. ExecuteLoadItemsCommand is the one loading path. Navigation to the page, the search
  * command, the load command and the export all refill Items through it, each time from FromDate,
- * ToDate and Term. Selecting or tapping a receipt opens NewItemPage with its Id in the query,
+ * ToDate and Term. When loads overlap, only the one started last fills Items. Selecting or
+ * tapping a receipt opens NewItemPage with its Id in the query,
  * subject to the revised-bill rule and the permission flags in GlobalData.Staff. Export writes the
  * freshly loaded receipts to a CSV file and passes it to the platform share sheet.
  */
@@ -11,6 +12,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -28,6 +30,11 @@
         /// </summary>
         private bool _showFilter;
         private readonly IPageDialogService pageDialogService;
+        /// <summary>
+        /// Counts started loads. A load that finds this changed once its query returns has been
+        /// overtaken by a newer one and leaves Items and IsBusy to it.
+        /// </summary>
+        private int _loadVersion;
 
         public ObservableCollection<BillReceipt> Items { get; }
         public Command LoadItemsCommand { get; }
@@ -71,9 +78,14 @@
         private async void OnExportCommand(object obj)
         {
             // Reloading first makes the file match the current Term and date range rather than
-            // whatever list was shown before.
-            await ExecuteLoadItemsCommand();
-            if (Items.Count == 0)
+            // whatever list was shown before. The file is built from the list this load returns,
+            // so a load started meanwhile cannot change what is exported.
+            var loaded = await ExecuteLoadItemsCommand();
+            // A failed load has already shown its error; reporting "no data" on top of it would
+            // suggest the filter matched nothing.
+            if (loaded == null)
+                return;
+            if (loaded.Count == 0)
             {
                 await pageDialogService.DisplayAlertAsync("Alert", "No data available to export", "Ok");
             }
@@ -83,8 +95,8 @@
                 // export replaces the previous export.csv.
                 var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "export.csv");
                 // Rows go out by BillDate ascending; OrderBy is stable, so receipts with the same
-                // date keep their order from Items.
-                var data = Items.OrderBy(d => d.BillDate).ToList();
+                // date keep their order from the loaded list.
+                var data = loaded.OrderBy(d => d.BillDate).ToList();
                 using (var file = File.CreateText(path))
                 {
                     // One row is written per payment, so a receipt with three payments gives three
@@ -146,30 +158,47 @@
         }
 
         /// <summary>
-        /// An exception from the query is shown to the user and leaves Items empty or partly filled.
-        /// The finally block always clears IsBusy.
-        /// </summary>
-        private async Task ExecuteLoadItemsCommand()
-        {
+        /// Queries the receipts for the current FromDate, ToDate and Term and returns them, or
+        /// null when the query fails. Only the most recently started load fills Items and clears
+        /// IsBusy; a load that a newer one has overtaken still returns its list to its caller but
+        /// leaves Items alone. An exception from the query is shown to the user, and Items is
+        /// left empty unless a newer load has started since.
+        /// </summary>
+        private async Task<List<BillReceipt>> ExecuteLoadItemsCommand()
+        {
+            var version = ++_loadVersion;
             IsBusy = true;
 
             try
             {
-                Items.Clear();
-                // Results are added to the existing collection instead of replacing it, so
-                // anything bound to Items keeps the same instance and gets one Add notification
-                // per receipt.
-                foreach (var item in await Bill.GetItemsAsync(FromDate, ToDate, Term))
-                    Items.Add(item);
-                RaisePropertyChanged(nameof(Items));
+                // The whole result is read before Items is touched, so overlapping loads can no
+                // longer append to the same cleared collection and list receipts twice.
+                var loaded = (await Bill.GetItemsAsync(FromDate, ToDate, Term)).ToList();
+                if (version == _loadVersion)
+                {
+                    Items.Clear();
+                    // Results are added to the existing collection instead of replacing it, so
+                    // anything bound to Items keeps the same instance and gets one Add
+                    // notification per receipt.
+                    foreach (var item in loaded)
+                        Items.Add(item);
+                    RaisePropertyChanged(nameof(Items));
+                }
+                return loaded;
             }
             catch (Exception e)
             {
+                // An overtaken load must not wipe the newer load's results.
+                if (version == _loadVersion)
+                    Items.Clear();
                 await pageDialogService.DisplayAlertAsync("Alert", e.Message, "Ok");
+                return null;
             }
             finally
             {
-                IsBusy = false;
+                // An overtaken load leaves IsBusy to the newer one, which clears it when done.
+                if (version == _loadVersion)
+                    IsBusy = false;
             }
         }
 
